The spinning rod does not fully reset its retrieve state when a new cast begins. Only the pull-back is cleared at the cast. Reeling progress is zeroed only after a full retrieve. The progress handed to the rod is never cleared, so after a recast the rod keeps the old, fully retrieved value until the player pulls again. The luring time that produced a bite is also never used up, so any later wait starts already past the bite threshold. Every cast should start from an empty retrieve, and a bite should consume the luring that caused it.

The spinning minigame keeps four values that together describe one retrieve: spinningProgress, rodPullBack, the progress pushed into fishingSystem.rodBehavior, and the RodPullProgress float on the rod's Animator. It also keeps timeSpentLuringFish, which counts towards timeToBite while the player holds the input in the first half of the retrieve. These values are reset in three different ways today. The CastingRod branch zeroes rodPullBack and nothing else. The full-retrieve branch zeroes spinningProgress and rodPullBack. The hook branch touches none of them. No branch ever clears rodBehavior.progress or timeSpentLuringFish.

The first visible consequence is the rod's own progress after a full retrieve. On the frame the retrieve completes, spinningProgress is advanced and copied into rodBehavior.progress before the ">= 1" check. For example, if it lands on 1.004, the rod receives 1.004. Then spinningProgress drops to 0, but rodBehavior.progress keeps 1.004. The rod goes through CastingRod and into WaitingForFish still believing the lure is fully retrieved. It only gets a fresh value once isPulling is true again. That value is wrong for the whole time the player waits with the input released.

The second consequence concerns any path into CastingRod other than a full retrieve. If a fight or a reaction leads back to a cast, CastingRod only clears rodPullBack. Suppose the fish was hooked at spinningProgress 0.3. The next retrieve then starts at 0.3, leaving only 0.2 of progress in which a bite can happen. The rod and the Animator also show a rod that is already part-way in.

The third consequence is the luring time. A bite happens when timeSpentLuringFish exceeds timeToBite, and the counter is never lowered afterwards. After a hook it stays above the old threshold. If the game returns to WaitingForFish for another wait and timeToBite has not grown past it, the first frame of pulling below 0.5 adds deltaWebFrames(), finds the counter still greater than timeToBite, and hooks another fish at once. fishBites() is called on every cast and probably re-rolls timeToBite, but a carried-over counter already at the old threshold still makes the next bite far too quick.

I do not want to reset luring time on every cast, even though that would look like the symmetric choice. Half a retrieve is only 1.75 seconds of holding, because progress grows by Time.deltaTime/3.5 and bites are allowed only while it is below 0.5. timeToBite is measured in deltaWebFrames() units that this class does not define. If it can be longer than one half-retrieve, clearing the counter at each recast would make some fish impossible to catch. Today several short retrieves add up, and that may well be the reason the counter was left alone. I keep that behaviour deliberately and say so in the comments. The bite itself is the one moment where the luring is clearly spent, so that is where the counter is cleared: timeSpentLuringFish is set to zero just before pullProgress is set to 50.

For the retrieve state, I gather the resets into one private helper, resetRetrieve(). It zeroes spinningProgress, rodPullBack and rodBehavior.progress, and writes 0f to the RodPullProgress float. It does not touch luring time. The CastingRod branch calls it where it used to clear only rodPullBack, so every cast starts clean no matter which chapter led there. The full-retrieve branch calls it in place of its two separate assignments. That branch still calls castRod(), sets the CastRod trigger, clears isPulling and returns to CastingRod, as it does now.

I considered resetting the retrieve at the moment of the hook as well. I decided against it. During FightingWithFish the class calls pullSeaSpinning(), which probably reads the rod state it finds. Zeroing spinningProgress while rodPullBack stays as it is would also make the value computed on that same frame negative. The CastingRod reset already covers whatever cast follows a fight, so the hook only needs to clear the luring counter.

Calling the helper in the full-retrieve branch is not redundant with the CastingRod call that runs on the next frame. The value written to the Animator at the end of the WaitingForFish case is computed on the same frame as the recast, so spinningProgress and rodPullBack must already be zero by then. With the helper they are, and that value comes out as 0, as it does today. rodBehavior.progress is now also 0 on that frame, not the stale 1.004.

The first cast behaves exactly as before. All fields start at zero, so the extra assignments in CastingRod change nothing. Writing 0f to the Animator there matches the value that the first WaitingForFish frame writes anyway when nothing has been pulled. The started flag and the choice between DelayedShowButton and ShowButton stay as they are.

Calling resetRetrieve() in CastingRod on every frame that chapter lasts is harmless, because it only writes zeroes. Moving the spinningProgress reset in the full-retrieve branch before castRod() is safe too: the old code had already zeroed it before that call. The change that comes with this is that rodBehavior.progress is now 0 when castRod() runs. That is the state a fresh cast should see.

The comments have to follow. The header gains a sentence saying that each cast starts a fresh retrieve and that luring time carries across recasts until a bite uses it up. The luring comment says the counter is kept across recasts. The hook comment says the luring is spent. The full-retrieve comment now lists the rod's progress among the things that reset and says that luring time is left alone.

A test should drive a full retrieve and check three things: rodBehavior.progress is 0 after the recast, spinningProgress starts again from 0, and luring time has not been cleared. It should then force a hook and check that timeSpentLuringFish is 0. Finally it should put the chapter back to CastingRod after a fight and check that the next WaitingForFish frame starts from zero progress, with no immediate bite.

@@ -4,7 +4,8 @@
  * input builds reeling progress. A fish is hooked in the first half of the retrieve, or the rod is
  * recast once the lure is fully retrieved. FightingWithFish drives the shared fight. The Animator
  * parameter RodPullProgress follows reeling progress minus a pull-back that grows while the input
- * is released.
+ * is released. Every cast starts a fresh retrieve with progress, pull-back and the rod's progress
+ * at zero. Luring time carries over between recasts and is used up when a fish bites.
  */
 using System;
 using UnityEngine;
@@ -34,7 +35,9 @@
                 // stays true and later recasts show the button at once.
                 if (!started) { fishingSystem.miniGameWindow.DelayedShowButton(); } else { fishingSystem.miniGameWindow.ShowButton(); }
                 fishingSystem.fishBites();
-                rodPullBack = 0;
+                // Every cast starts a fresh retrieve, whichever chapter led here. Otherwise a cast
+                // that follows a fight would continue from the progress the fish was hooked at.
+                resetRetrieve();
                 break;
             
             case Chapter.WaitingForFish:
@@ -46,14 +49,17 @@
                     spinningProgress += Time.deltaTime/3.5;
                     fishingSystem.rodBehavior.progress = (float) spinningProgress;
                     // Luring time counts only in the first half of the retrieve. From 0.5 up to 1,
-                    // a bite can no longer start.
+                    // a bite can no longer start. It is kept across recasts, so several short
+                    // retrieves add up, and it is cleared only when a fish bites.
                     if (spinningProgress < 0.5f)
                     {
                         timeSpentLuringFish += deltaWebFrames();
                         
                         if (timeSpentLuringFish > timeToBite)
                         {
-                            // The fight starts with pullProgress at 50.
+                            // The fight starts with pullProgress at 50. The luring time that led
+                            // to this bite is used up, so a later wait counts from zero again.
+                            timeSpentLuringFish = 0;
                             pullProgress = 50;
                             fishingSystem.miniGameWindow.showBar();
                             chapter = Chapter.FightingWithFish;
@@ -61,13 +67,13 @@
                     }
                     else
                     {
-                        // A full retrieve recasts the rod. Progress and pull-back reset, isPulling
-                        // is cleared, and the chapter returns to CastingRod.
+                        // A full retrieve recasts the rod. Progress, the rod's progress and
+                        // pull-back reset, isPulling is cleared, and the chapter returns to
+                        // CastingRod. Luring time is left as it is.
                         if (spinningProgress >= 1)
                         {
-                            spinningProgress = 0;
+                            resetRetrieve();
                             castRod();
-                            rodPullBack = 0;
                             fishingSystem.rodBehavior.GetComponent<Animator>().SetTrigger("CastRod");
                             isPulling = false;
                             chapter = Chapter.CastingRod;
@@ -107,6 +113,18 @@
     }
 
     /// <summary>
+    /// Puts the retrieve back to its start: reeling progress, pull-back, the progress handed to the
+    /// rod and the RodPullProgress parameter all return to zero. Luring time is not touched here.
+    /// </summary>
+    private void resetRetrieve()
+    {
+        spinningProgress = 0;
+        rodPullBack = 0;
+        fishingSystem.rodBehavior.progress = 0;
+        fishingSystem.rodBehavior.GetComponent<Animator>().SetFloat("RodPullProgress", 0f);
+    }
+
+    /// <summary>
     /// The spinning rod shows the circles while waiting for a fish or a reaction.
     /// </summary>
     public override bool ShowCirclesAnimationForChapter(Chapter chapter)
